The distribution services repeat the same rules in several places. What counts as an approved, enabled distributor is spelled out once for handing out an invite code and again for accepting one. The "not a distributor" lookup, the caller's invitee list and the commission sum by status are each written twice as well. If one copy changes and the other does not, a user could hold a code that nobody can bind to, or see different invitees on two pages. Each rule should be stated once, with results, ordering and error messages exactly as they are today.

The rule that matters most here is who may act as an inviter. It is `ReviewStatus == ReviewStatus.Approved` together with `Status == EnableStatus.Enabled`, and it sits inline in two lambdas: the one that finds the caller before showing an invite code, and the one that finds the owner of a submitted code before binding. The two have to agree, because a code is only useful if binding accepts it, yet nothing ties them together.

Three smaller repetitions sit beside it. The lookup of a distributor by the caller's id, ending in 还不是分销员, appears in the method that returns the distributor record and again in the one that returns the code. The invitee query, filtered by `InviterUserId` and sorted by `CreationTime` descending, opens both the relationship page and the member page. The sum of `Amount` for one status is written once for Settled and once for Pending.

I put the first three in one small static class of query extensions ahead of the services. `WhereActive` carries the eligibility condition, `GetByUserIdAsync` carries the lookup with its error, and `InvitedBy` carries the invitee filter with its ordering. The callers span three application service classes for distributors and a further one for the shop, so a private member on any one of them would not reach the others. A common base class would reach them, but it would alter the inheritance of every service just to share a few queries.

I keep the eligibility filter apart from the lookup on purpose. The record view does not apply it: someone whose application is still waiting for review can look at their own record today, and that has to continue. So the record view calls `GetByUserIdAsync` directly on the query that includes `Group`, while the code endpoint puts `WhereActive` in front. Folding the condition into the lookup would turn a pending applicant's view into an error.

The binding path shares only `WhereActive`. It searches by invite code, not by user id, and it fails with 邀请码无效. Stretching the shared lookup to take a predicate and a message would save nothing over the plain `FirstOrDefaultAsync` with its own throw, and it would hide the one thing that differs between the two failures.

The helpers extend the queryable itself, so Entity Framework Core still composes one query and filters on the database. `WhereActive` adds a `Where` ahead of the caller's predicate in place of one combined condition, which means the same thing. It does not switch off change tracking either, and that matters for the code endpoint: the entity it loads gets a new `InviteCode` when it has none, so it must stay attached to the context. `InvitedBy` returns `IOrderedQueryable`, the type the inline chain already has, so paging and the member projection receive what they receive now.

None of the helpers is called inside an expression tree. Entity Framework Core cannot translate an arbitrary method called within a lambda, so on the member page `InvitedBy` runs at the head of the chain and the `Select` that follows stays as it is. Passing `currentUser.Id` as a `Guid?` keeps the present comparison too: with no signed-in user the value is null, no distributor matches, and the same not-a-distributor error comes out.

For the commission sums I use a local lambda in the totals method rather than another extension, since both uses sit side by side. Letting the compiler infer its return type means I do not restate the type of `Amount`. The status now reaches the query as a captured variable instead of a literal, which may change how the SQL is parameterised but not which rows are added up. I leave the two statuses named explicitly. Replacing them with a single not-cancelled filter would give a different answer if another status is ever introduced.

Take a distributor who is approved but disabled. Under the present lines, the code endpoint fails its combined condition and raises 还不是分销员, while a user submitting that distributor's existing code gets 邀请码无效. Under the new lines `WhereActive` drops the row in both cases, and each caller raises the same message as before. The record view still returns the row, because it never applies the filter.

For the totals, take commissions of 30 settled, 12.5 pending and 7 cancelled. Today the two queries give 30 and 12.5, and Total is 42.5. With the lambda the first call filters on Settled and the second on Pending, so the figures are again 30, 12.5 and 42.5, and the 7 is in neither. The sums are still awaited one after the other, which a single `DbContext` requires, as it does not allow two queries at once.

I make the class file-local. Its rules serve only the services beside it, so nothing elsewhere can come to depend on it and its name cannot clash with another type. That modifier needs C# 11, and the primary constructors already in use here need C# 12, so the language version is not a concern. The service class names, their constructors and their method signatures are untouched, so callers have nothing to adapt.

Tests should pin the places where the rule is shared and where it is deliberately not. A disabled or unapproved distributor should be refused by both the code and the binding endpoints, each with its own message, yet still be able to read their record with its group. An eligible distributor without a code should have the new one saved, which guards the tracking. The relationship page and the member page should list the same invitees, newest first, for the same caller, and a cancelled commission should stay out of all three totals.

@@ -19,6 +19,37 @@
 
 namespace QuaviNia.XTime.Shop.Distribution
 {
+    /// <summary>
+    /// Query rules shared by the services in this file, each written once. They extend the query
+    /// itself, so filtering and sorting still run on the database.
+    /// </summary>
+    file static class DistributionQueries
+    {
+        /// <summary>
+        /// Keeps the distributors who may invite others: approved and enabled. Handing out an
+        /// invite code and accepting one both rely on this, so a code that is shown can be bound.
+        /// </summary>
+        public static IQueryable<DistributionUser> WhereActive(this IQueryable<DistributionUser> users) =>
+            users.Where(x => x.ReviewStatus == ReviewStatus.Approved && x.Status == EnableStatus.Enabled);
+
+        /// <summary>
+        /// Finds the distributor record of a user, or fails with the not-a-distributor error. The
+        /// review state is not checked here; callers that need it put WhereActive in front.
+        /// </summary>
+        public static async Task<DistributionUser> GetByUserIdAsync(this IQueryable<DistributionUser> users, Guid? userId) =>
+            await users.FirstOrDefaultAsync(x => x.UserId == userId)
+                ?? throw new UserFriendlyException("还不是分销员");
+
+        /// <summary>
+        /// The users bound to an inviter, newest first. The id is the inviter's UserId, not the Id
+        /// of the distributor record.
+        /// </summary>
+        public static IOrderedQueryable<DistributionRelationship> InvitedBy(
+            this IQueryable<DistributionRelationship> relationships, Guid? inviterUserId) =>
+            relationships.Where(x => x.InviterUserId == inviterUserId)
+                .OrderByDescending(x => x.CreationTime);
+    }
+
     public class DistributionAppService(ShopDbContext db, ICurrentUser currentUser) : ApplicationService, IDistributionAppService
     {
         public async Task<CreateUpdateDistributionGroupsUserResponseDto> CreateAsync(DistributionGroupUserCreateRequestDto input)
@@ -33,8 +64,7 @@
         }
 
         public async Task<DistributionGroupsUserDto> SelectAsync() =>
-            (await db.DistributionUsers.Include(x => x.Group).FirstOrDefaultAsync(x => x.UserId == currentUser.Id)
-                ?? throw new UserFriendlyException("还不是分销员")).Adapt<DistributionGroupsUserDto>();
+            (await db.DistributionUsers.Include(x => x.Group).GetByUserIdAsync(currentUser.Id)).Adapt<DistributionGroupsUserDto>();
     }
 
     public class DistributionUserCodesAppService(ShopDbContext db, ICurrentUser currentUser) : ApplicationService, IDistributionUserCodesAppService
@@ -43,8 +73,7 @@
         {
             // Only an approved and enabled distributor gets a code; others get the
             // not-a-distributor error.
-            var user = await db.DistributionUsers.FirstOrDefaultAsync(x => x.UserId == currentUser.Id && x.ReviewStatus == ReviewStatus.Approved
-                && x.Status == EnableStatus.Enabled) ?? throw new UserFriendlyException("还不是分销员");
+            var user = await db.DistributionUsers.WhereActive().GetByUserIdAsync(currentUser.Id);
             if (user.InviteCode == null)
             {
                 // Takes the first 8 hex characters of a new Guid's bytes and retries while another
@@ -60,14 +89,14 @@
     public class DistributionUserRelationshipAppService(ShopDbContext db, ICurrentUser currentUser) : ApplicationService, IDistributionUserRelationshipAppService
     {
         public async Task<PagedResultDto<DistributionUserRelationshipPageResponseDto>> GetPageAsync(DistributionUserRelationshipPageRequestDto input) =>
-            await db.DistributionRelationships.Where(x => x.InviterUserId == currentUser.Id).OrderByDescending(x => x.CreationTime)
+            await db.DistributionRelationships.InvitedBy(currentUser.Id)
                 .ToPagedResultAsync<DistributionRelationship, DistributionUserRelationshipPageResponseDto>(input);
 
         public async Task<DistributionUserRelationshipCreateResponseDto> CreateUserRelationshipAsync(CreateUserRelationshipRequestDto input)
         {
             // The code must belong to an approved, enabled distributor.
-            var inviter = await db.DistributionUsers.FirstOrDefaultAsync(x => x.InviteCode == input.InviteCode && x.ReviewStatus == ReviewStatus.Approved
-                && x.Status == EnableStatus.Enabled) ?? throw new UserFriendlyException("邀请码无效");
+            var inviter = await db.DistributionUsers.WhereActive().FirstOrDefaultAsync(x => x.InviteCode == input.InviteCode)
+                ?? throw new UserFriendlyException("邀请码无效");
             // Stops a user from becoming their own inviter.
             if (inviter.UserId == currentUser.Id) throw new UserFriendlyException("不能绑定自己");
             // A user binds to one inviter only, and any existing relationship blocks a second.
@@ -99,8 +128,11 @@
         {
             // Two sums run on the database, and Cancelled is left out of both. With 30 settled and
             // 12.5 pending, Total is 42.5.
-            var settled = await MyCommissions.Where(x => x.Status == CommissionStatus.Settled).SumAsync(x => x.Amount);
-            var pending = await MyCommissions.Where(x => x.Status == CommissionStatus.Pending).SumAsync(x => x.Amount);
+            var sumAsync = (CommissionStatus status) =>
+                MyCommissions.Where(x => x.Status == status).SumAsync(x => x.Amount);
+            // Awaited one after the other, since one DbContext cannot run two queries at once.
+            var settled = await sumAsync(CommissionStatus.Settled);
+            var pending = await sumAsync(CommissionStatus.Pending);
             return new ShopDistributionUserCommissionResponseDto { Total = settled + pending, Settled = settled, Pending = pending };
         }
 
@@ -115,7 +147,7 @@
         {
             // For each invitee, sums the caller's non-cancelled commissions from that buyer. The
             // projection runs in the query before paging.
-            return await db.DistributionRelationships.Where(x => x.InviterUserId == currentUser.Id).OrderByDescending(x => x.CreationTime)
+            return await db.DistributionRelationships.InvitedBy(currentUser.Id)
                 .Select(x => new ShopDistributionMemberPageResponseDto
                 {
                     Id = x.Id, UserId = x.UserId, UserName = x.UserName, InviterUserId = x.InviterUserId, CreationTime = x.CreationTime,
